The system information text shows the ARFCN as a bare channel number, so anyone checking which cell a message describes has to look up the band and frequency by hand. Show the GSM band and downlink frequency in MHz next to the number, covering GSM 850, GSM 900 (including the extended and railway channels), DCS 1800 and PCS 1900. Where a number belongs to two bands, show both rather than guess. The ARFCN field then reads as number plus text for those channels. The 65535 case and numbers outside these bands must look as they do today.

The ARFCN is written in one of two ways today. If it equals 65535, the field gets MessageStrings.EmptyValue; for anything else, message.Arfcn goes to AddField unchanged. A reader who sees 10 or 700 learns the channel number and nothing more. The special-case value just above is treated better: it is written as the value, then " - ", then a text from PritatroSpecialCaseMessageTable. The ARFCN deserves the same treatment, because the number means little until it is turned into a band and a carrier frequency.

That conversion is fixed arithmetic. Channels are 200 kHz apart, and each band is a contiguous run of numbers starting at a known downlink frequency. GSM 900 covers 0 to 124 from 935.0 MHz, and its extended and railway part covers 955 to 1023 from 921.2 MHz. GSM 850 covers 128 to 251 from 869.2 MHz. DCS 1800 covers 512 to 885 from 1805.2 MHz, and PCS 1900 covers 512 to 810 from 1930.2 MHz. I hold these as a small table of ranges with a first channel, a last channel and the downlink of the first channel, and one loop does the work. A chain of conditions with a formula per band would be longer and harder to check against the standard.

The awkward part is 512 to 810, which DCS 1800 and PCS 1900 both use. The number alone does not tell them apart, and nothing in the handling of this field offers a band indicator. Picking one would print a confident frequency that is wrong for part of the world. So the loop does not stop at the first hit; it collects every range that contains the number and joins the results with " / ". From 811 to 885 only DCS 1800 matches, and the text is unambiguous again.

Two examples show the effect. For an ARFCN of 10, the present code passes 10 and the field shows just that number. With the new code, the first range gives 9350 plus 10 times 2, which is 9370 in units of 100 kHz, so the field reads "10 - GSM 900 DL 937.0 MHz". For 512, the present code again passes only the number, while the new code writes "512 - DCS 1800 DL 1805.2 MHz / PCS 1900 DL 1930.2 MHz".

I do the sums in whole units of 100 kHz rather than in floating point. Every downlink frequency in these bands is a multiple of 0.2 MHz, so integers are exact, and the single decimal is simply the remainder after dividing by ten. That leaves no rounding to reason about. The text is formatted with the invariant culture and a literal point, so a machine with a comma as decimal separator gives the same text as any other. This needs System.Globalization, and StringBuilder needs System.Text.

Some values have to stay as they are. The 65535 check still comes first and still writes MessageStrings.EmptyValue, so the new lookup never sees that value. A number in none of the ranges, such as 125 or 300, gets an empty description, and in that case I keep the existing call that passes message.Arfcn itself. I could have concatenated the empty description and always passed a string, but AddField probably treats a number and a string through different overloads, and there is no reason to disturb values about which I have nothing to add.

For channels inside a band, the field does change from a number to a text. That is the visible cost of the feature. Anything that reads this field back as a number would notice, and whether such a reader exists still has to be checked. I accept it because the same data item already carries a text when the value is 65535, and because the neighbouring special-case field already mixes value and text. A separate field for the band would avoid the change of kind, but it would need a data item identifier defined elsewhere, which is more than a display improvement calls for.

The lookup takes a long. Message.Arfcn is compared with 65535 and is probably an integer type of at most 32 bits, and any of those widens to long without a cast. The lookup and its range type stay private to the class, and I keep the name FormatMessage for the formatting methods alone, so the method group handed to FormatMessageHandler resolves just as before.

The comments have to follow the behaviour. The one above the ARFCN check says that any other value, such as 10, is shown as is, which would be false, and the header lists the ARFCN without any mention of its bands. Both should describe the new text, including the case where no band matches.

A test should pin the edges of each range, since an off-by-one there would be easy to miss. Useful points are 0 at 935.0 and 124 at 959.8 MHz, 128 at 869.2 and 251 at 893.8, 955 at 921.2 and 1023 at 934.8, and 885 at 1879.8. It should also check that 810 names both bands and 811 only DCS 1800, that 125, 127, 252, 511, 886, 954 and 1024 remain bare numbers, and that 65535 still gives the empty value. Running one case under a culture with a decimal comma would guard the formatting.

@@ -1,12 +1,15 @@
 /*
  * Formats a decoded RR system information message. After decoding, the shared L3 RRC formatter
  * located by reflection runs. Then the special-case flag with its table text, the system
- * information length, the ARFCN and the BSIC are added in that order. The Message-based overload
+ * information length, the ARFCN with its GSM bands and downlink frequencies, and the BSIC are
+ * added in that order. The Message-based overload
  * type-checks and forwards. CreateFormatMessageHandler wraps FormatMessage in a
  * FormatMessageHandler.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using NORRIRA.Decoder.Messages.Pritatro;
 using NORRIRA.Decoder.Framework.Text;
 using NORRIRA.IdentityRepository;
@@ -21,6 +24,17 @@
     [NORRIRA.Decoder.Framework.Text.Message(NORRIRA.IdentityRepository.MessageIdentity.PritatroRrSysInfo)]
     public static class PritatroRrSystemInformation
     {
+        // Band, first and last ARFCN, and the downlink frequency of the first ARFCN in units of
+        // 100 kHz. DCS 1800 and PCS 1900 share 512 to 810, so an ARFCN can match two entries.
+        private static readonly GsmChannelRange[] GsmChannelRanges = new GsmChannelRange[]
+        {
+            new GsmChannelRange("GSM 900", 0, 124, 9350),
+            new GsmChannelRange("GSM 850", 128, 251, 8692),
+            new GsmChannelRange("DCS 1800", 512, 885, 18052),
+            new GsmChannelRange("PCS 1900", 512, 810, 19302),
+            new GsmChannelRange("GSM 900", 955, 1023, 9212)
+        };
+
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Some parameters not needed but signature must be this way")]
         [SuppressMessage("Microsoft.Design", "CA1011", Justification = "Parameter message could be base type but must be this way")]
         public static void FormatMessage(this NORRIRA.Decoder.Messages.Pritatro.PritatroRrSystemInformation message, NORRIRA.Decoder.Framework.Text.FormatData formatter,
@@ -43,15 +57,24 @@
                     " - " + PritatroSpecialCaseMessageTable.Lookup(message.SpecialCaseMessage));
                 formatter.AddField(PritatroRrSysInfoDataItems.SysInfoLength, message.SysInfoLength);
                 // An ARFCN of 65535 is shown as MessageStrings.EmptyValue rather than as a number.
-                // Any other value, such as 10, is shown as is. Both branches use the same data
-                // item.
+                // Any other value is shown with each GSM band that contains it and the downlink
+                // frequency there, such as "10 - GSM 900 DL 937.0 MHz", or as is when no band
+                // contains it. All branches use the same data item.
                 if (message.Arfcn == 65535)
                 {
                     formatter.AddField(CellInformationDataItems.Arfcn, MessageStrings.EmptyValue);
                 }
                 else
                 {
-                    formatter.AddField(CellInformationDataItems.Arfcn, message.Arfcn);
+                    string bands = DescribeGsmBands(message.Arfcn);
+                    if (bands.Length > 0)
+                    {
+                        formatter.AddField(CellInformationDataItems.Arfcn, message.Arfcn + " - " + bands);
+                    }
+                    else
+                    {
+                        formatter.AddField(CellInformationDataItems.Arfcn, message.Arfcn);
+                    }
                 }
                 
                 // The BSIC is handed to its own IE formatter with the same formatter and context.
@@ -91,5 +114,44 @@
         {
             return new FormatMessageHandler(FormatMessage);
         }
+
+        /// <summary>
+        /// Names every GSM band that contains the ARFCN, each with its downlink frequency.
+        /// Returns an empty string when no band contains it.
+        /// </summary>
+        private static string DescribeGsmBands(long arfcn)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (GsmChannelRange range in GsmChannelRanges)
+            {
+                if (arfcn >= range.First && arfcn <= range.Last)
+                {
+                    // Channels are 200 kHz apart, which is 2 units of 100 kHz.
+                    long downlink = range.FirstDownlink + (arfcn - range.First) * 2;
+                    text.Append(text.Length > 0 ? " / " : "");
+                    text.AppendFormat(CultureInfo.InvariantCulture, "{0} DL {1}.{2} MHz",
+                        range.Band, downlink / 10, downlink % 10);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private sealed class GsmChannelRange
+        {
+            public readonly string Band;
+            public readonly long First;
+            public readonly long Last;
+            public readonly long FirstDownlink;
+
+            public GsmChannelRange(string band, long first, long last, long firstDownlink)
+            {
+                Band = band;
+                First = first;
+                Last = last;
+                FirstDownlink = firstDownlink;
+            }
+        }
     }
 }
